Loading a background scene currently replaces everything that is already loaded, and the loaded objects never end up under the background view. Camera removal, skybox layers and clearing, which all work on the view's hierarchy, therefore miss the content they are meant for. A background scene should load alongside the running scene, which stays active and keeps its own render settings. Its objects should sit under the view, at their world positions, by the time completion is reported. A newer background should replace the previous one, an overtaken load should leave nothing behind, and clearing should release the loaded scene too.

SetScene calls LoadSceneAsync with only a name, and Unity then uses its single mode: when the load finishes, the scenes that were open are closed and the new one takes their place. For something called a background that is the wrong relation. The running scene should stay and the background should be added to it. The view itself is at risk as well, because unless something keeps it alive across scene changes, it is destroyed by the very load it started, and Update never gets to dispatch LOAD_COMPLETE_EVENT.

The second half of the problem is what happens on completion. Update clears asyncOp, frees token 1 and dispatches the scene name, and that is all. The loaded objects remain at the top level of their own scene. Yet the class comment describes clean-up helpers for objects placed under this view, and the mediator calls RemoveCameras, SetSkyboxObjectLayers and Clear on it. Clear collects the children of this transform and nothing else, so it destroys nothing of a scene whose roots were never parented here.

Take a scene Forest with two roots, Terrain and Main Camera. Under the present lines, SetScene("Forest") closes whatever was open. If the view survives, it dispatches "Forest" with no new children, so a following Clear leaves both roots standing. Under the new lines the running scene stays, Terrain and Main Camera are children of the view before "Forest" is dispatched, and Clear destroys them both. Since the roots are moved in the same Update that dispatches, a listener that removes cameras during that dispatch gets to Main Camera at the first opportunity.

The cure is to load with LoadSceneMode.Additive and have the view take over the root objects. Parenting a root under this transform also moves it out of its own scene, and SetParent with its default keeps the world position, so the content stays where its author put it. One alternative is to leave the objects in their scene and teach every helper to walk that scene's roots. That would mean two hierarchies to look after in each helper, whereas the existing ones already do the right thing once the objects are where the class comment says they are.

I need a reliable handle on the scene belonging to a request. Looking it up by name at completion is fragile: a path is also accepted for loading, and two loaded scenes can share a name. Unity appends a scene to its list as soon as an additive load starts, so the last entry right after the call is the one I want. That only holds if the load really started. LoadSceneAsync returns null for a scene that is not in the build, and in that case I must not take the last entry, because it would be somebody else's scene. An unknown scene thus still produces no completion event, as now.

Going additive makes overlapping requests matter more. At present a second SetScene overwrites asyncOp, and single mode lets the last scene win anyway. With additive loads, the overtaken scene would arrive and simply stay. Unity offers no way to cancel a load, so I remember each overtaken scene and get rid of it when it has loaded. For SetScene("Forest") followed at once by SetScene("Desert"), Forest goes into superseded, Desert becomes loadingScene, and only "Desert" is dispatched. Unloading is asynchronous too and may wait behind the other load, so I deactivate Forest's roots first to keep them from being drawn. Their Awake will still have run, which I accept.

Replacement of an earlier background has to be explicit now. When Desert completes after Forest has been adopted, Forest's objects must go, but I do not want to call Clear at that moment. A script in the new scene might have parented its own object under the view already, and other children may be there for other reasons. So the view keeps a list of the roots it adopted and destroys just those. Destruction takes effect at the end of the frame, before rendering, so the two backgrounds are not drawn together.

After its roots are moved, the loaded scene is an empty shell. Unloading it immediately is tempting, but baked lightmaps belong to the scene, and the adopted objects would probably lose them. I keep the shell as long as its objects live and unload it when the background is replaced or cleared. The stored handle is reset afterwards, so a second Clear does not ask for the same unload again. Clear otherwise still destroys all children, and it does not stop a load that is under way.

Other effects need to be known. The running scene remains the active one, so the skybox material, fog and ambient light set in the background scene no longer take over. I deliberately do not make the background active: objects instantiated later would land in it and vanish when it is unloaded. Anything that counted on a background load to close the previous scene has to close it itself, and whether such a place exists still has to be checked.

One gap remains: if the view is destroyed in the middle of a load, nobody adopts or discards the scene that arrives. Handling that means hooking into the base class's destruction, which I would rather treat separately after checking what the strange View does there.

A play mode test should load a small scene with a camera and one other root and check that, at the moment of dispatch, both are children of the view at unchanged world positions, and that the original scene is still loaded and active. A second should issue two requests back to back and expect one event, for the newer name, with the older scene gone after a few frames. A third should load, clear, and expect no children and no leftover scene, then load again without clearing in between and find only the newest roots.

@@ -1,8 +1,8 @@
 /*
- * Loads a scene asynchronously, reports when it finishes, and offers clean-up helpers for the
- * objects placed under it. SetScene starts the load, and Update polls it each frame, dispatching
- * the scene name once it is done. The mediator follows with RemoveCameras and
- * SetSkyboxObjectLayers, and Clear empties the hierarchy.
+ * Loads a scene asynchronously next to the running one, takes its objects under this view, and
+ * offers clean-up helpers for them. SetScene starts the load, and Update polls it each frame,
+ * adopting the objects and dispatching the scene name once it is done. The mediator follows with
+ * RemoveCameras and SetSkyboxObjectLayers, and Clear empties the hierarchy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +24,14 @@
 
         private AsyncOperation asyncOp;
         private string scene;
+        private Scene loadingScene;
+
+        // The scene whose root objects were moved under this view, and those objects.
+        private Scene adoptedScene;
+        private List<GameObject> adopted = new List<GameObject>();
+
+        // Scenes whose load was overtaken by a newer request.
+        private List<Scene> superseded = new List<Scene>();
 
         public void init()
         {
@@ -35,11 +43,14 @@
             {
                 return;
             }
+            DiscardSupersededScenes();
+
             // asyncOp is cleared before dispatching so completion is reported only once; loading
             // token 1 is released at the same moment.
             if (asyncOp != null && asyncOp.isDone)
             {
                 asyncOp = null;
+                AdoptLoadedScene();
                 loadingService.FreeToken(1);
                 dispatcher.Dispatch(LOAD_COMPLETE_EVENT, scene);
             }
@@ -47,11 +58,21 @@
 
         public void SetScene(string _scene)
         {
+            // A load that is under way cannot be cancelled. Its scene is discarded once it has
+            // arrived, and only the newest load is adopted and reported.
+            if (asyncOp != null)
+            {
+                superseded.Add(loadingScene);
+            }
+
             this.scene = _scene;
 
-            // Calling again before the previous load is done replaces asyncOp, so only the newest
-            // load is reported.
-            asyncOp = SceneManager.LoadSceneAsync(scene);
+            asyncOp = SceneManager.LoadSceneAsync(scene, LoadSceneMode.Additive);
+            if (asyncOp != null)
+            {
+                // Unity appends the scene to its list as soon as the load starts.
+                loadingScene = SceneManager.GetSceneAt(SceneManager.sceneCount - 1);
+            }
         }
 
         public void RemoveCameras()
@@ -86,6 +107,49 @@
             }
         }
 
+        void AdoptLoadedScene()
+        {
+            DropAdopted();
+            adoptedScene = loadingScene;
+            foreach (GameObject root in adoptedScene.GetRootGameObjects())
+            {
+                // This also moves the object out of its own scene; its world position is kept.
+                root.transform.SetParent(transform);
+                adopted.Add(root);
+            }
+        }
+
+        void DropAdopted()
+        {
+            adopted.ForEach(root => Destroy(root));
+            adopted.Clear();
+            // The emptied scene is kept until now because its lightmaps go away with it.
+            if (adoptedScene.isLoaded)
+            {
+                SceneManager.UnloadSceneAsync(adoptedScene);
+            }
+            adoptedScene = new Scene();
+        }
+
+        void DiscardSupersededScenes()
+        {
+            for (int i = superseded.Count - 1; i >= 0; i--)
+            {
+                Scene unwanted = superseded[i];
+                if (!unwanted.isLoaded)
+                {
+                    continue;
+                }
+                // Unloading can take several frames, so the objects are hidden first.
+                foreach (GameObject root in unwanted.GetRootGameObjects())
+                {
+                    root.SetActive(false);
+                }
+                SceneManager.UnloadSceneAsync(unwanted);
+                superseded.RemoveAt(i);
+            }
+        }
+
         public void Clear()
         {
             List<GameObject> objects = new List<GameObject>();
@@ -94,6 +158,7 @@
                 objects.Add(child.gameObject);
             }
             objects.ForEach(child => Destroy(child));
+            DropAdopted();
         }
     }
 }
